The board list tests always land with board 11 equipped, and board 11 is also the first cell. So nothing shows that the list marks the board the player actually has on rather than simply the first one. I want the list setup to accept which board is equipped, plus a case with the second board equipped.

The helper that opens the board list from the tower always sets `user.UserProperty.spinboard = 11` before clicking through. Board 11 is the first board in `Boards` and gets the first cell. `SpinboardListShowsTheActionsOfEachBoard` sees `m_objectEquippingImage` on `cells[0]` and `m_objectEquipButton` on `cells[1]`. A list that always marked its first cell as equipped would pass that check just as well as one that reads the player's equipped board. `EquippedBoardDrivesTheSlotMachine` does reach the second board as equipped, but only after an equip request and its answer. It checks the result of that flow, not how the list draws a board that is already equipped when the player lands.

I will give the helper an optional `equipped` id, defaulting to 11, and assign it to `UserProperty.spinboard`. The existing calls `boards(game, Boards, 12500, 10)` and the two calls with a single board keep their behaviour unchanged. The property already holds a `ulong`, since the equip test compares it with `12ul`, so the parameter takes that type. Building the equip state through `OnClickEquipButton` in the new case would mix in the request path the other test already covers. It would also say nothing about what the list shows when it is first built.

The new case lands with the same two boards but equips 12. Board 1 is at level 2 and board 2 is at level 1. Both already offer level up in the first test, so only the equip marker should move. Today, with 11 equipped, the first cell shows level up and equipping and the second shows level up and equip. With 12 equipped, the first cell should show level up and equip, and the second should show level up and equipping. The cell order stays the order of the board data, so indexing `cells[0]` and `cells[1]` stays correct. The comment above the helper has to name the new choice of equipped board, because it currently says nothing about which board is on.

@@ -179,11 +179,12 @@
 
         private const string Boards = ", \"spinboardInfos\": [ { \"spinboardId\": 11, \"dataId\": 1, \"level\": 2 }, { \"spinboardId\": 12, \"dataId\": 2, \"level\": 1 } ]";
 
-        // Lands with these boards (and material 3) and opens the board list from the tower: one cell per board of the data.
-        private static List<UISpinboardCell> boards(GameHarness game, string boardInfos, int gold, int material)
+        // Lands with these boards (and material 3), with the given board equipped (11 unless told otherwise),
+        // and opens the board list from the tower: one cell per board of the data.
+        private static List<UISpinboardCell> boards(GameHarness game, string boardInfos, int gold, int material, ulong equipped = 11)
         {
             UserManager user = Play.Land(game, gold: gold, more: boardInfos + ", \"itemInfos\": [ { \"dataId\": 3, \"count\": " + material + " } ]");
-            user.UserProperty.spinboard = 11;
+            user.UserProperty.spinboard = equipped;
             ((UIMain)TMonoSingleton<UIManager>.Instance.GetCurrentUI()).OnClickTowerButton();
             ((UITower)TMonoSingleton<UIManager>.Instance.GetCurrentUI()).OnClickChangeSpinboardButton();
             UIUserInformationView view = Assert.IsType<UIUserInformationView>(TMonoSingleton<UIManager>.Instance.GetCurrentUI());
@@ -211,6 +212,19 @@
                 Assert.Equal(new[] { "Lv.2 " + GameHarness.Str("spinboard_name_1"), "Lv.1 " + GameHarness.Str("spinboard_name_2") }, cells.Select(name));
                 Assert.Equal(new[] { "m_objectLevelUpButton", "m_objectEquippingImage" }, buttons(cells[0]));
                 Assert.Equal(new[] { "m_objectLevelUpButton", "m_objectEquipButton" }, buttons(cells[1]));
+            }
+        }
+
+        // The equipping mark follows the board the player has on, not the first cell of the list.
+        [Fact]
+        public void SpinboardListMarksTheEquippedBoard()
+        {
+            using (GameHarness game = new GameHarness())
+            {
+                List<UISpinboardCell> cells = boards(game, Boards, 12500, 10, equipped: 12);
+
+                Assert.Equal(new[] { "m_objectLevelUpButton", "m_objectEquipButton" }, buttons(cells[0]));
+                Assert.Equal(new[] { "m_objectLevelUpButton", "m_objectEquippingImage" }, buttons(cells[1]));
             }
         }
 
